When a player asks how many soldiers can be healed or created, the answer considers only resources, plus the wounded stock for healing. Time plays no part, so the suggested batch can run far longer than the player wants to wait, and the caller has to work the number down by hand.

Let callers optionally give a maximum number of seconds for both questions, and get back the largest affordable quantity that also finishes within it, with matching costs. If not even one soldier fits, the answer should be zero with no costs. Calls that give no time limit must behave as they do today.

Both payable-quantity methods answer one question: how many soldiers the given resources cover. Healing passes the current Quantity as the upper bound to GetPayableQuantity, and creation passes long.MaxValue, so there only the resources limit the result. Neither looks at duration, although the soldier master holds the per-soldier seconds for both activities. A caller with a time budget has to take the answer, compute its duration, scale the count down and then ask for costs again.

The bound that GetPayableQuantity already accepts is the natural place for this. If I shrink the bound before the call, the quantity and the costs come out of the same calculation and cannot disagree. Trimming the returned QuantityAndCosts afterwards would mean recomputing its costs here, which duplicates what that helper is there for. So both methods get a trailing optional maxSeconds, a nullable double defaulting to null, and the time limit only ever lowers the bound.

Take healing with a Quantity of 100, 12 seconds per soldier, ample resources and a budget of 600 seconds. At present the bound is 100, and healing all of them has a raw duration of 1200 seconds. With the limit the bound becomes 600 / 12 = 50, and the costs are those for at most 50 soldiers. For creation, 30 seconds per soldier at a speed ratio of 1.2 is 25 seconds each, so a budget of 2510 seconds gives 100.4, which becomes a bound of 100 instead of long.MaxValue. If the resources pay for only 40, the answer should still be 40, because the helper treats the bound as a ceiling.

The arithmetic goes into one small static function, LimitQuantityBySeconds, shared by both paths. It first asks whether the whole quantity fits, using the same multiplication that produces a total, and returns it untouched if so. That also covers a master with zero seconds, where a division would be meaningless: any non-negative budget then leaves the bound alone. Otherwise it divides and truncates, and a zero or negative budget yields zero. Floating-point division can land just under a whole number and lose one soldier, which I accept because it errs towards finishing in time.

The two activities measure time differently, and the comments have to say so. The healing total is the master value for the chosen mode times Quantity, with no gain in it, so the healing limit is in those same raw seconds. If a healing speed gain is applied elsewhere, which is probable, a caller with a limit in boosted time has to convert it first. Creation does have a speed gain to hand, so its per-soldier time is divided by that ratio before the limit is applied.

There is one subtlety in creation: the total creation time is truncated to int, while I compare the untruncated time. At a ratio of 1.3, 100 soldiers at 30 seconds take about 2307.69 seconds, which is reported as 2307. A budget of exactly 2307 therefore allows 99, not 100. I prefer that to letting a batch overrun its limit by a fraction of a second, and the comment on the method states it.

A bound of zero needs care, because healing never hands GetPayableQuantity a bound below one today. I keep that habit: when nothing fits, both methods return zero with an empty cost sequence before looking up any costs. For healing this merges with the existing check for an empty stock, and the time lookup runs only when the stock is positive, so an empty soldier still returns without touching its repositories. Without a limit, creation skips the speed lookup entirely and passes long.MaxValue as before. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the signatures gain a parameter.

Tests should pin the no-limit results for both methods, the 50 and 100 cases above, and a resource-bound case where time is plentiful. They should also cover a budget shorter than one soldier, a zero-second master, and light mode, which has to use its own healing seconds. GetHealingSeconds should return the same totals as before, since it now reads its per-soldier value through the helper that the limit uses too.

@@ -67,6 +67,16 @@
         /// </summary>
         internal long GetHourlyOutgo() => this.Quantity * this.SoldierMaster.HourlyOutgo;
 
+        /// <summary>
+        /// Lowers quantity to the count whose total time stays within maxSeconds. With 12 s per
+        /// soldier, 600 s allow 50. A zero or negative limit allows none that take any time.
+        /// </summary>
+        private static long LimitQuantityBySeconds(long quantity, double secondsPerSoldier, double maxSeconds)
+        {
+            if (quantity * secondsPerSoldier <= maxSeconds) return quantity;
+            return maxSeconds > 0 ? (long)(maxSeconds / secondsPerSoldier) : 0;
+        }
+
         #endregion
 
         #region Healing
@@ -87,18 +97,26 @@
         /// </summary>
         internal double GetHealingSeconds(bool isLightMode)
         {
-            double healingSeconds = isLightMode ? this.SoldierMaster.LightModeHealingSeconds : this.SoldierMaster.HealingSeconds;
-            return this.Quantity * healingSeconds;
-        }
+            return this.Quantity * GetHealingSecondsPerOneSoldier(isLightMode);
+        }
+        private double GetHealingSecondsPerOneSoldier(bool isLightMode) => isLightMode ? this.SoldierMaster.LightModeHealingSeconds : this.SoldierMaster.HealingSeconds;
 
 
         /// <summary>
         /// An empty or negative stock returns zero and no costs without touching the repositories.
-        /// Otherwise the current Quantity is the upper bound on how many can be paid for.
-        /// </summary>
-        public QuantityAndCosts GetPayableHealingQuantity<T>(IEnumerable<T> resources, bool isLightMode) where T : IIndexedValue
-        {
-            if (this.Quantity <= 0)
+        /// Otherwise the current Quantity is the upper bound on how many can be paid for, lowered
+        /// to what heals within maxSeconds when given. Like GetHealingSeconds, the limit is in raw
+        /// seconds with no gain applied.
+        /// </summary>
+        public QuantityAndCosts GetPayableHealingQuantity<T>(IEnumerable<T> resources, bool isLightMode, double? maxSeconds = null) where T : IIndexedValue
+        {
+            var limit = this.Quantity;
+            if (limit > 0 && maxSeconds.HasValue)
+            {
+                limit = LimitQuantityBySeconds(limit, GetHealingSecondsPerOneSoldier(isLightMode), maxSeconds.Value);
+            }
+
+            if (limit <= 0)
             {
                 return new QuantityAndCosts(0, Enumerable.Empty<ParameterIndexedValue>());
             }
@@ -106,7 +124,7 @@
             {
                 var costs = GetHealingCostsPerOneSoldier(isLightMode);
                 var gain = _repository.CityAbility.GetActiveBoostedGain(AbilityCode.GetSoldierHealingCost(this.SoldierMaster), true);
-                var result = resources.GetPayableQuantity(costs, gain, this.Quantity);
+                var result = resources.GetPayableQuantity(costs, gain, limit);
                 return result;
             }
         }
@@ -130,15 +148,32 @@
             return (int)(GetCreationSeconds() / gain.GainToRatio());
         }
 
-        /// <summary>
-        /// Unlike healing, there's no quantity check, and the bound is long.MaxValue, so only the
-        /// resources limit the result.
-        /// </summary>
-        public QuantityAndCosts GetPayableCreationQuantity<T> (IEnumerable<T> resources) where T : IIndexedValue
-        {
+        private double GetGainedCreationSecondsPerOneSoldier()
+        {
+            var gain = _repository.CityAbility.GetActiveBoostedGain(AbilityCode.GetSoldierCreationSpeed(this.SoldierMaster), true);
+            return this.SoldierMaster.CreationSeconds / gain.GainToRatio();
+        }
+
+        /// <summary>
+        /// Unlike healing, Quantity is not checked, and the bound is long.MaxValue, so only the
+        /// resources and maxSeconds, when given, limit the result. The limit is compared with the
+        /// gained creation time before truncation to whole seconds.
+        /// </summary>
+        public QuantityAndCosts GetPayableCreationQuantity<T> (IEnumerable<T> resources, double? maxSeconds = null) where T : IIndexedValue
+        {
+            var limit = long.MaxValue;
+            if (maxSeconds.HasValue)
+            {
+                limit = LimitQuantityBySeconds(limit, GetGainedCreationSecondsPerOneSoldier(), maxSeconds.Value);
+                if (limit <= 0)
+                {
+                    return new QuantityAndCosts(0, Enumerable.Empty<ParameterIndexedValue>());
+                }
+            }
+
             var costs = this.SoldierMaster.Costs;
             var gain = _repository.CityAbility.GetActiveBoostedGain(AbilityCode.GetSoldierCreationCost(this.SoldierMaster), true);
-            var result = resources.GetPayableQuantity(costs, gain, long.MaxValue);
+            var result = resources.GetPayableQuantity(costs, gain, limit);
             return result;
         }
 
